A ResultImportExport carries an export date, but code outside the assembly can only read it: whatever it constructs counts as not exported for good. Callers should be able to supply an optional export date, together with the import date, when creating an instance, record an export on an existing instance, and ask directly whether it has been exported.

Export dates are UTC, so a local time must be converted. Recording an earlier or equal date must leave the existing one alone, and the caller should learn whether anything changed. Existing constructors, equality and hash codes must behave as today.

The class describes itself as holding a result document's identifier together with its import and export dates, yet only half of that is usable from outside. ExportDate is a read-only property over the accessor, and the comment in the shorter constructor says outright that ExportDate is left unset and that a new instance always starts out not exported. The overload with a second entity adds EntityId2 on top of that and nothing else. So an instance built in code reports a null ExportDate, and no public member can change it.

The state itself is within reach. The accessor already has an ExportDate, and the Accessor property hands out the same object rather than a copy, with a comment saying that persistence code sees any later change to it. That property is internal, though, so only code in the same assembly can use the route. Code elsewhere builds these objects: the script result batch creates one per result with DateTime.UtcNow as the import date, and the import audit does much the same. Neither has any means of saying that the document has also gone out.

I want three things: a constructor that accepts an export date, a method that records an export on an instance that already exists, and a boolean that says whether one is recorded. The method carries the rules and the constructor calls it, so a date supplied at creation and a date supplied later are treated identically. The boolean, IsExported, is just ExportDate.HasValue; it saves callers from having to know that null is the marker for not exported.

The obvious alternative is a public setter on ExportDate. I reject it because a setter would let a caller put back null or move the date backwards by accident, and it has no way to report that nothing happened. Widening access to Accessor would be worse, since it would expose every stored field for the sake of one. A named method, RecordExport, keeps the write narrow and gives the rules a place to live.

The first rule concerns UTC. The documentation of ExportDate promises a UTC value, so the method should not quietly store a local time. When the argument's Kind is Local I convert it with ToUniversalTime. When it is Utc or Unspecified I store it as given. The Unspecified case matters: ToUniversalTime treats such a value as local and would shift it, and dates read from a database probably often arrive with that kind. Taking them as UTC already matches what the property promises.

The second rule concerns order. A document can be exported more than once, and the natural reading of a single date is the latest export. If two exports are recorded out of order, the older one should not overwrite the newer. So the method compares the incoming value with the current one and returns false when it is earlier or equal. Otherwise it stores the value and returns true, which lets a caller decide whether the instance needs saving at all.

Take an instance created with an import date of 5 March 2024 08:00 UTC. Today its ExportDate is null, and it stays null whatever the calling code does through public members. With the new method, recording 10:00 UTC on the same day returns true, ExportDate becomes 10:00 and IsExported is true. Recording 09:00 UTC afterwards returns false and leaves 10:00 in place. Recording 10:00 a second time also returns false.

For the conversion, take a machine two hours ahead of UTC and a local value of 12:30 on that same instance. Stored unconverted, it would read as 12:30 UTC and would block every genuine export recorded in the next two hours. Converted, it becomes 10:30 UTC, which is later than 10:00, so the method returns true and ExportDate is 10:30.

I considered rejecting an export date earlier than the import date, and I decide against it. The import may be stamped by one machine and the export by another, so a small difference between clocks could make a valid pair look reversed. Throwing there would lose a real export over a few seconds of skew. The comment on the method states this, so that the missing check reads as a decision and not as an oversight.

The new constructor takes the export date as a nullable sixth parameter and chains to the five-parameter one, so whatever that one checks and assigns still applies. Null means not exported and leaves the accessor untouched. I make it a separate overload and do not add an optional parameter to the existing constructor, because that would change a signature which already built assemblies bind to. Calls with four or five arguments keep resolving to the constructors they use now.

Making the object changeable raises the question of hashing. GetHashCode returns the hash of DocumentId alone, and its comment says equality ignores the dates too. Recording an export therefore cannot strand an instance inside a HashSet or a dictionary. That was incidental while the public surface was read-only, but now it is something callers depend on, so I extend the comment there to say so.

Several other comments would go stale. The one on the accessor field says that the public properties read through it, which no longer covers everything once a method writes through it. The one in the shorter constructor claims that a new instance always starts out not exported, which the new overload makes false. The note on Accessor should mention that a recorded export is among the changes persistence code sees. The class remarks should say that recording changes the instance in memory and saves nothing.

That last point needs a check elsewhere. The repository probably reads the accessor's fields when it writes, but whether its statements include the export date on insert or update still has to be confirmed. I also rely on the accessor's ExportDate being assignable, like the fields set in the constructors, which is probably so given that the present comment speaks of leaving it unset. The object is no more thread-safe than before, and two threads recording on the same instance would have to coordinate.

Tests should pin down that the existing constructors still give a null ExportDate and a false IsExported, and that the new one does the same for a null argument and stores a given UTC date. For RecordExport they should cover a first date, a later one, an earlier one and an equal one, checking both the return value and the resulting ExportDate. One case should pass a Local value and compare the result with its ToUniversalTime, and another should pass an Unspecified value and expect identical ticks. A final case should confirm that the hash code is the same before and after recording.

@@ -9,10 +9,15 @@
    /// <summary>
    /// Stores data related to a result update, consisting of the result document unique identifier and import/export dates.
    /// </summary>
+   /// <remarks>
+   /// The export date can be supplied on construction or recorded later with <see cref="RecordExport"/>.
+   /// Recording an export changes this instance only; saving it remains the job of the repository.
+   /// </remarks>
    public sealed class ResultImportExport : IEquatable<ResultImportExport>
    {
       /// <summary>
-      /// All state lives in the accessor; the public properties read through it.
+      /// All state lives in the accessor; the public properties read through it and
+      /// <see cref="RecordExport"/> writes through it.
       /// </summary>
       private readonly ResultImportExportAccessor _accessor;
 
@@ -34,8 +39,8 @@
          // An empty GUID is rejected because equality and hashing depend only on DocumentId.
          Argument.NotEmpty(documentId, nameof(documentId));
 
-         // ExportDate and EntityId2 are left unset, so a new instance always starts out not
-         // exported.
+         // ExportDate and EntityId2 are left unset, so a new instance starts out not exported
+         // unless the overload that takes an export date records one.
          _accessor = new ResultImportExportAccessor
          {
             DocumentId = documentId,
@@ -63,8 +68,30 @@
       }
 
       /// <summary>
+      /// Initializes a new instance of the <see cref="ResultImportExport"/> class
+      /// with the specified unique identifier, document type, entity identifiers, import date and export date.
+      /// </summary>
+      /// <param name="documentId">The 128-bit UUID (a.k.a. GUID) of new instance.</param>
+      /// <param name="documentType">The type to which the document belongs.</param>
+      /// <param name="entityId1">The identifier of the first related entity.</param>
+      /// <param name="entityId2">The identifier of the second related entity.</param>
+      /// <param name="importDate">The UTC date and time that the document was imported.</param>
+      /// <param name="exportDate">
+      /// The date and time that the document was exported, or <see langword="null" /> if it has not been exported.
+      /// A local time is converted to UTC.
+      /// </param>
+      public ResultImportExport(Guid documentId, ResultDocumentType documentType, int entityId1, int? entityId2, DateTime importDate, DateTime? exportDate)
+         : this(documentId, documentType, entityId1, entityId2, importDate)
+      {
+         // Going through RecordExport gives a date supplied here the same treatment as one
+         // recorded later.
+         if (exportDate.HasValue)
+            RecordExport(exportDate.Value);
+      }
+
+      /// <summary>
       /// The accessor is shared rather than copied, so persistence code sees any later change to
-      /// it.
+      /// it, including an export recorded after construction.
       /// </summary>
       internal ResultImportExportAccessor Accessor => _accessor;
 
@@ -92,6 +119,14 @@
       /// Gets the UTC date and time that the document was exported or <see langword="null" />.
       /// </summary>
       public DateTime? ExportDate => _accessor.ExportDate;
+
+      /// <summary>
+      /// Gets a value indicating whether an export of the document has been recorded.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if <see cref="ExportDate"/> has a value; otherwise, <c>false</c>.
+      /// </value>
+      public bool IsExported => ExportDate.HasValue;
 
       /// <summary>
       /// Gets the UTC date and time that the document was imported.
@@ -102,6 +137,36 @@
       {
          // ToArray forces the projection immediately, so the accessor list is read only once.
          return accessors.Select(acc => new ResultImportExport(acc)).ToArray();
+      }
+
+      /// <summary>
+      /// Records that the document was exported at the specified date and time.
+      /// </summary>
+      /// <param name="exportDate">
+      /// The date and time of the export. A local time is converted to UTC; a value of unspecified kind is taken as UTC.
+      /// </param>
+      /// <returns>
+      /// <c>true</c> if <see cref="ExportDate"/> was changed; <c>false</c> if the same or a later export was already recorded.
+      /// </returns>
+      /// <remarks>
+      /// The date is not checked against <see cref="ImportDate"/>, because the two may be taken from
+      /// the clocks of different machines.
+      /// </remarks>
+      public bool RecordExport(DateTime exportDate)
+      {
+         // Only a local time is converted. ToUniversalTime would also treat an unspecified kind as
+         // local and shift a value that is already UTC.
+         DateTime utcExportDate = exportDate.Kind == DateTimeKind.Local
+            ? exportDate.ToUniversalTime()
+            : exportDate;
+
+         // Exports may be recorded out of order, and an older one must not hide the latest.
+         DateTime? currentExportDate = ExportDate;
+         if (currentExportDate.HasValue && utcExportDate <= currentExportDate.Value)
+            return false;
+
+         _accessor.ExportDate = utcExportDate;
+         return true;
       }
 
       /// <summary>
@@ -123,7 +188,8 @@
       public override int GetHashCode()
       {
          // Hashing only DocumentId keeps it consistent with Equals, which ignores dates, type and
-         // entity ids.
+         // entity ids. It also keeps the hash stable when an export is recorded on an instance
+         // that is already in a set or dictionary.
          return DocumentId.GetHashCode();
       }
 
